The test base class only offers fixed waits and whole-run output checks. Tests sleep a set number of seconds ("wait 2", "wait 3") and hope the screen they want has come. `Printed` and `CountPrinted` look at every line printed so far, so they cannot tell whether a message appeared after a given step, such as after a restart. They also count lines that the `screen` and `buttons` helpers printed themselves.

Tests should be able to:
- wait until a screen or a message actually shows, within a time limit, with a clear failure if it never does;
- ask what was printed after a chosen point.

The base class drives the game through `Commands.Run` and reads results back from `Host.Lines`. Two helpers, `Screen` and `ButtonsOnScreen`, already know that only part of that list belongs to them. Each notes `Host.Lines.Count` before running its command and joins what comes after with `Skip(from)`. So the idea of reading output from a point onward exists already, but only inside those two methods, written out twice.

`Printed` and `CountPrinted` do not use that idea at all. They run `Any` and `Count` over the whole of `Host.Lines`. Consider a test that restarts the game and then wants to know whether "[IronSource] showInterstitial Idle" was printed by the new session. Today `Printed` returns true as soon as that line exists anywhere in the list, even if it came from before the `Restart`. The same goes for `CountPrinted("[GameAnalytics] design Unlock:Dirt")`: it counts every occurrence since the list began. A test that wants "exactly one more after this click" cannot say so.

The whole-list scan also sees lines the helpers produced. `Screen` and `ButtonsOnScreen` add the output of `screen` and `buttons` to `Host.Lines`, and that output contains labels and button names. A text searched with `Printed` can therefore match a label that an earlier `Screen()` call listed, rather than a log line from the game.

The second gap is timing. `ToTitle` runs "wait 2", "click Claim", "wait 3", "click Close", "wait 2". Tests elsewhere write their own fixed waits before checking `ActiveScreens`. A fixed wait is either longer than needed or, if the game's pacing changes, too short. In the short case the next `Assert.Contains` fails with a screens line that says little about why. `RideUntilCrash` already shows the pattern that works better: it steps two seconds at a time while `GameController.Instance.Playing` holds, with an upper bound of 30 rounds so it always ends. The base class has no general form of that for screens or messages.

I want to fix both gaps in one set of helpers, built on the same primitive. The primitive is a mark: the current `Host.Lines.Count`, returned by `Mark()`. `PrintedSince(mark, text)` and `CountPrintedSince(mark, text)` do what `Printed` and `CountPrinted` do, but on `Host.Lines.Skip(mark)`. `Printed` and `CountPrinted` become `PrintedSince(0, text)` and `CountPrintedSince(0, text)`. `Skip(0)` yields the whole list, so every existing caller gets exactly what it gets today. No current assertion loosens or changes its meaning.

The shared "run a command and return only its lines" logic moves into `OutputOf(command)`. It takes a mark, runs the command and joins the lines after the mark with "\n". `Screen` becomes `OutputOf("screen")`. `ButtonsOnScreen` becomes `OutputOf("buttons") + ","`, keeping the trailing comma that checks like `" Kid,"` and `" Privacy,"` rely on. The comment in `Screen` about "lines printed from here on" moves with the logic, and `OutputOf` gets its own comment.

I considered leaving the two copies as they are and adding only the mark helpers. But `OutputOf` is the same operation as the mark helpers, seen from the other side. Keeping three hand-written forms of "count, run, skip" invites one of them to drift. It is also useful to tests directly, for commands other than `screen` and `buttons`.

For waiting I add `WaitForScreen(screen, seconds = 10)` and `WaitForPrinted(mark, text, seconds = 10)`. Both follow the shape of `RideUntilCrash`: a loop bounded by a count, advancing the game with "wait 1" until the condition holds.

`WaitForScreen` reads `ActiveScreens()` first, so a screen that is already up costs no wait. After the loop it ends with `Assert.Contains(screen, screens)`. A screen that never comes then fails with the actual screens line in the message, not silently after a guessed sleep. `WaitForPrinted` ends with `Assert.True(PrintedSince(mark, text), "Not printed: " + text)`, which names the missing text.

I chose to assert inside the helpers rather than return a bool. A wait that gives up is nearly always a test failure, and the assertion gives the better message.

Some edge cases need care:
- With `seconds` of 0, neither loop runs. The helper reduces to a plain check of the present state, which is reasonable.
- `WaitForScreen` matches by substring, as `Assert.Contains` on `ActiveScreens()` already does in the tests. So it behaves the same as the checks it replaces.
- `WaitForScreen` calls `ActiveScreens()` on each round, and that adds `screen` output to `Host.Lines`. A test that mixes `WaitForScreen` with `PrintedSince` should take its mark with that in mind. Probably most such tests look for log lines with prefixes like "[IronSource]", which screen output does not contain.
- `WaitForPrinted` only runs the `wait` command, so it adds no screen lines of its own beyond whatever "wait 1" prints.

Two examples show the difference. First, a test clicks Claim, takes `int m = Mark();`, then clicks something that should fire one more "[GameAnalytics] design Unlock:Dirt".
- Before the change, `CountPrinted` might return 2, because an earlier unlock is in the list. The test could only assert on the total.
- After the change, `CountPrintedSince(m, ...)` returns 1 for the new event alone.

Second, a popup that needs three seconds to appear:
- With "wait 2" then `Assert.Contains("ChallengePopup", ActiveScreens())`, the check fails.
- With `WaitForScreen("ChallengePopup")`, the helper sees it absent, runs "wait 1" three times, and returns once `ActiveScreens()` contains it.
- If it never appears, the helper stops after ten waits and fails showing the screens that were active.

I leave `ToTitle`, `Restart`, `StartIn`, `RideUntilCrash` and `Dispose` alone. Their fixed waits are part of the timing that existing tests build on. For example, one test does "wait 12" to reach the idle interstitial, and changing how long `ToTitle` takes could shift that. The error check in `Dispose` stays exactly as it is.

Tests that use the new helpers should pin down a few things:
- `PrintedSince` with a mark taken after a message returns false for that message, while `Printed` still returns true.
- `WaitForScreen` returns as soon as the screen is up.
- Running out of seconds fails rather than passes.

@@ -51,13 +51,19 @@
         }
     }
 
+    // Runs one command and returns only the lines it printed.
+    protected static string OutputOf(string command)
+    {
+        // Only lines printed from here on belong to this call's output.
+        int from = Mark();
+        Commands.Run(command);
+        return string.Join("\n", Host.Lines.Skip(from));
+    }
+
     // What the `screen` command prints: the active screens, then each visible label.
     protected static string Screen()
     {
-        // Only lines printed from here on belong to this call's output.
-        int from = Host.Lines.Count;
-        Commands.Run("screen");
-        return string.Join("\n", Host.Lines.Skip(from));
+        return OutputOf("screen");
     }
 
     // The first line of `screen`: the active screens.
@@ -66,11 +72,22 @@
         return Screen().Split('\n')[0];
     }
 
+    // Waits a second at a time until the named screen is active, at most the given seconds;
+    // fails with the screens shown then, so a screen that never comes does not pass unnoticed.
+    protected static void WaitForScreen(string screen, int seconds = 10)
+    {
+        string screens = ActiveScreens();
+        for (int i = 0; i < seconds && !screens.Contains(screen); i++)
+        {
+            Commands.Run("wait 1");
+            screens = ActiveScreens();
+        }
+        Assert.Contains(screen, screens);
+    }
+
     protected static string ButtonsOnScreen()
     {
-        int from = Host.Lines.Count;
-        Commands.Run("buttons");
-        return string.Join("\n", Host.Lines.Skip(from)) + ",";
+        return OutputOf("buttons") + ",";
     }
 
     // Claims the first daily reward of a fresh game and comes back to the title screen.
@@ -96,12 +113,39 @@
 
     protected static bool Printed(string text)
     {
-        return Host.Lines.Any(line => line.Contains(text));
+        return PrintedSince(0, text);
     }
 
     protected static int CountPrinted(string text)
     {
-        return Host.Lines.Count(line => line.Contains(text));
+        return CountPrintedSince(0, text);
+    }
+
+    // The number of lines printed so far; pass it to the Since helpers to look only at what comes after.
+    protected static int Mark()
+    {
+        return Host.Lines.Count;
+    }
+
+    protected static bool PrintedSince(int mark, string text)
+    {
+        return Host.Lines.Skip(mark).Any(line => line.Contains(text));
+    }
+
+    protected static int CountPrintedSince(int mark, string text)
+    {
+        return Host.Lines.Skip(mark).Count(line => line.Contains(text));
+    }
+
+    // Waits a second at a time until a line containing the text is printed after the mark, at most the given seconds;
+    // fails naming the text if it never is.
+    protected static void WaitForPrinted(int mark, string text, int seconds = 10)
+    {
+        for (int i = 0; i < seconds && !PrintedSince(mark, text); i++)
+        {
+            Commands.Run("wait 1");
+        }
+        Assert.True(PrintedSince(mark, text), "Not printed: " + text);
     }
 
     public void Dispose()
